Each mission panel knows the status of every row it holds, but nothing tells the player or the rest of the UI how many of its missions are FINISHED. A mission type that is not on screen gives no hint that something is ready.

Let a panel report how many of its missions are FINISHED, and let other code hear when that number changes. A panel should also be able to show the number in an optional text label, hidden at zero. Staged missions that reuse a row must count once. Panels without a label must look as they do now.

The panel already handles every status change its rows go through. A new row gets a name built from its status and mission id, a refresh rewrites that name, and a claimed staged mission rewrites it again for the next stage. After a rewrite the only thing that happens is a request to the grid to reposition. The status ends up inside an object name, good for sorting and for matching a row in OneKeyGetAward and for nothing else, so anyone who wants to know how many missions are FINISHED would have to take those names apart.

The need comes mostly from outside the panel. UIMissionView keeps one panel per MissionType in a dictionary, so the natural place for a number is probably a tab or button that stays on screen while the panel itself is hidden. That calls for something readable at any time plus a signal when it changes. I give the panel a FinishedCount property and a FinishedCountChanged event that carries the new count.

I also want the feature to be of use without touching the view. An optional UILabel field on the panel covers that: if it is assigned in the prefab, the panel writes the count into it and switches the label off at zero. If it is left empty, the method that updates it returns at once and the panel looks as it does today. UILabel belongs to the same UI library as the grid, so no new dependency comes in.

The main design question is what to key the bookkeeping on. The obvious candidate is the mission id, since m_missionList is keyed that way, but it is the wrong one. When a staged mission moves on, the callback stores the same Transform under the next id and the assignment there does not take the previous id out. Two ids then lead to one row. Counting over the dictionary's values could count that row twice, and a set of finished ids would need the old id removed by hand at exactly the right moment.

Keying on the row avoids all of that. I keep a HashSet of the Transforms whose current mission is FINISHED. Whatever id a row carries, it is either in the set or not, and its latest status decides. The set follows the row's name, which is also overwritten by whichever mission came last. I leave the old id's entry in m_missionList alone, because removing it would change which refreshes reach the row, and that is a separate question.

Take a panel with missions 120 and 500, both not FINISHED. Mission 500 is refreshed with status FINISHED. At present its row is renamed to the FINISHED number followed by _500, the grid is asked to reposition, and nobody else learns of it. With the new behaviour the same rename and reposition happen, then the row enters the set, FinishedCount goes from 0 to 1, an assigned label appears with the text 1, and the event fires once with 1. A second refresh of 500 with the same status finds the row already in the set, so the count stays at 1 and nothing fires.

Now take the staged case: the row for 120 is FINISHED and its claim brings in stage 121, which is still in progress. Today the row is stored under 121 as well and renamed. Afterwards it also leaves the set, so the count falls by one and the event fires once. If stage 121 arrives already FINISHED, the row simply stays in the set. The count is right without any special handling, because one row still has one thing ready.

HashSet's Add and Remove both return whether they changed anything, which is precisely the condition for publishing. That keeps the event quiet for refreshes that move a mission between two other statuses, and it means I need no stored previous count. The comparison uses the integer value of the status, in line with the integer that goes into the row name.

Order matters in a few spots. In both refresh methods the count is updated after the rename and after the reposition request, so a listener that throws cannot cost the panel its re-sort, and a listener that looks at the row sees the new name. When a row is created, I update the count right after the row is added to m_missionList. If Add throws because the id already exists, the count is untouched. It also comes before the callback is assigned, so a next stage reported through that callback can never be overwritten by the status of the earlier one.

The label needs one more touch. Its object may be saved switched on in the prefab, with some placeholder text, and a panel whose missions never reach FINISHED would never publish a change to correct it. So Awake brings the label in line once. It uses the real count and not a hard zero, which keeps it correct regardless of what has run before it.

Someone who subscribes after the rows are built misses the earlier signals. I do not replay them on subscription, since an event that fires while it is being attached is surprising. The comment on the event tells the caller to read FinishedCount first. The other limit is that the set only learns about rows through this panel's own methods. If some other code destroys rows directly, they would stay counted, and that still has to be checked.

A test should pin down the transitions: a row created as FINISHED gives 1 and a single event, repeating that refresh gives no further event, and leaving FINISHED returns to 0. It should cover the staged reuse in both forms, with the next stage in progress and with it already FINISHED, since that is where an id-based count would go wrong. It should also check that an assigned label starts hidden on an empty panel, shows the count from 1 upwards, and that a panel with no label goes through the same steps without an exception.

@@ -2,7 +2,9 @@
  * Holds the rows of one mission type in a UIGrid and keeps them in order with a custom comparer.
  * Each row's object name encodes its status and id as status_id. Every refresh rewrites that name
  * and asks the grid to reposition, which re-sorts the rows. m_missionList maps each mission id to
- * its row, so status changes and staged missions can find it.
+ * its row, so status changes and staged missions can find it. m_finishedRows holds the rows whose
+ * mission is FINISHED. Its size is published as FinishedCount, so a tab or a label can show how
+ * many missions are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 	public GameObject m_missionPref;
 	private UIGrid m_gd;
 	private Dictionary<int, Transform> m_missionList = new Dictionary<int, Transform> ();
+	// Keyed by row and not by mission id, because a staged mission reuses its row under a new id.
+	private HashSet<Transform> m_finishedRows = new HashSet<Transform> ();
+
+	/// <summary>
+	/// Optional. Shows FinishedCount, and is hidden while the count is zero.
+	/// </summary>
+	public UILabel m_finishedLabel;
+
+	/// <summary>
+	/// Number of rows in this panel whose mission is FINISHED.
+	/// </summary>
+	public int FinishedCount
+	{
+		get { return m_finishedRows.Count; }
+	}
+
+	/// <summary>
+	/// Raised with the new count each time FinishedCount changes. Earlier changes are not repeated
+	/// for a late subscriber, so read FinishedCount first when subscribing.
+	/// </summary>
+	public event Action<int> FinishedCountChanged;
+
 	private void Awake()
 	{
 		m_transform = transform;
@@ -29,6 +53,8 @@
 		m_gd = m_grid.GetComponent<UIGrid> ();
 		m_gd.sorting = UIGrid.Sorting.Custom;
 		m_gd.onCustomSort = SortingMission;
+		// The prefab may have the label switched on, so match it to the count at once.
+		ShowFinishedCount ();
 	}
 
 	private void OnEnable()
@@ -90,6 +116,7 @@
         m_missionList[mission.Id].name = ((int)mission.Status) + "_" + mission.Id;
 
 		m_gd.repositionNow=true;
+		TrackFinished (m_missionList[mission.Id], mission);
 	}
     // 生成任务单条
     private void OnRefreshMission(Transform mt, Mission mission)
@@ -99,7 +126,48 @@
         m_missionList[mission.Id] = mt;
         m_missionList[mission.Id].name = ((int)mission.Status) + "_" + mission.Id;
         m_gd.repositionNow = true;
+        TrackFinished (mt, mission);
     }
+
+	/// <summary>
+	/// Records whether the row now holds a FINISHED mission, and publishes the count if it changed.
+	/// Call it after the row is renamed, so that listeners find the name and the count in agreement.
+	/// </summary>
+	private void TrackFinished(Transform row, Mission mission)
+	{
+		bool changed;
+		if ((int)mission.Status == (int)MissionStatus.FINISHED)
+		{
+			changed = m_finishedRows.Add (row);
+		}
+		else
+		{
+			changed = m_finishedRows.Remove (row);
+		}
+		if (!changed)
+		{
+			return;
+		}
+
+		ShowFinishedCount ();
+		if (FinishedCountChanged != null)
+		{
+			FinishedCountChanged (FinishedCount);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count to the optional label and hides the label at zero.
+	/// </summary>
+	private void ShowFinishedCount()
+	{
+		if (m_finishedLabel == null)
+		{
+			return;
+		}
+		m_finishedLabel.text = FinishedCount.ToString ();
+		m_finishedLabel.gameObject.SetActive (FinishedCount > 0);
+	}
 
 	public void InitMissions(Mission mission)
 	{
@@ -111,6 +179,9 @@
 		// Dictionary.Add throws if a row for this id already exists, so each mission can be added
 		// only once per panel.
 		m_missionList.Add (mission.Id, nMissionGo.transform);
+		// Counted before Callback is set, so that a next stage reported through it is never
+		// overwritten by this mission's status.
+		TrackFinished (nMissionGo.transform, mission);
         // Callback is set before InitMission so that a claim on this row can report its next
         // stage.
         nMissionGo.GetComponent<UIMissionItem>().Callback = OnRefreshMission;
